On the phone-state permission screen, a user who has already been asked and for whom no rationale is due finds Continue disabled, and nothing else on the screen's model offers a way on. Since the system will probably not show its prompt again, they are stuck there.

In that state the screen should be able to take the user to the app's system settings, and afterwards let them press Continue again, so that a permission granted there is picked up. If it is still refused, the settings route should be offered again. Everyone else should see the screen behave as it does today.

Today the screen has one action, and `IsEnabled()` alone decides whether it is open. `InitAsync` assigns that result to `ContinueEnabled`, and the refusal path of `ContinueCommand` does the same after showing the image again. The comment there spells out the consequence: Continue can become disabled once a request has been made and no rationale is due. The comment in `InitAsync` adds that the command ignores presses in that state.

That is a sensible guard, because another request would probably come back refused without any prompt. The trouble is that nothing follows from it. Once `ContinueEnabled` is false, the model offers no other action, and nothing the user does on this screen can turn it true again. The one remaining remedy is to grant the permission in the system settings, and the model neither leads there nor reacts to the user having been there.

I want a second action that is open exactly when asking is no longer useful. `OpenSettingsCommand` opens the app's settings page, and `SettingsOffered` tells the page when to show it. `AppInfo.ShowSettingsUI()` comes from `Microsoft.Maui.ApplicationModel`, the namespace that already supplies the permission status type, so no new dependency is needed. The call sits in a small protected virtual method, `OpenAppSettings()`, because a static platform call would otherwise make the command hard to exercise in a unit test. An extra constructor parameter would serve as well, but it touches how the class is resolved, and I prefer to leave that alone.

The harder question is what happens when the user comes back. Opening the settings returns at once and says nothing about what was done there. `IsEnabled()` does not help either: it looks at whether a request was made and whether a rationale is due, and both can give the same answers after a grant as after a permanent refusal. So I let Continue be pressed once more after a visit and leave it to `AcquirePhoneStatePermissionAsync` to report the real status. It probably returns granted straight away when the permission is already held; that is worth checking on a device.

Simply setting `ContinueEnabled` to true after opening the settings is tempting but fragile. If the page runs `InitAsync` again when it reappears, the flag is recomputed and the user is locked out just as they return. I therefore keep the visit in a private field, `settingsVisited`, and compute both flags in one place, `RefreshActions()`. Continue is open when a request is useful or a visit has taken place, and settings are offered when a request is not useful. At least one of the two is then open after every refresh.

Take a user with an earlier request and no rationale due. Under the present lines `InitAsync` sets `ContinueEnabled` to false, and that is the end of it. Under the new ones `ContinueEnabled` is still false but `SettingsOffered` is true. After `OpenSettingsCommand` runs, both are true, so the user may continue or go back to the settings. For a user who has never been asked, `IsEnabled()` is true, so `ContinueEnabled` is true exactly as before and `SettingsOffered` stays false.

One visit should earn one attempt. `ContinueCommand` clears `settingsVisited` and withdraws the settings offer before it awaits the request, at the point where it hides the image. If the answer is another refusal, `RefreshActions()` disables Continue again and brings the settings offer back, so the loop can repeat without Continue staying open for good. A further refusal also broadcasts the denial message again, which seems right, since it is a fresh attempt. If `OpenAppSettings()` throws, the visit is not recorded and the flags keep their values.

The page has to bind a control to `OpenSettingsCommand` and `SettingsOffered` before users see any of this. The model is mapped to `PhoneStatePermissionPage` and opened by message from the app controller, and neither depends on anything I alter: the existing names keep their meaning and the additions are optional to consume. Until the page binds them, the screen works as it does now.

Tests should subclass the model to replace `OpenAppSettings()` and stub the permissions service. They should pin down that the blocked state gives a disabled Continue with settings offered, and that a visit enables Continue and survives a second `InitAsync`. They should also check that a refusal after the visit returns to the blocked state, and that the settings command does nothing while `SettingsOffered` is false. A never-asked user should keep Continue enabled with no settings offer.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that asks for the phone-state permission. InitAsync decides whether Continue may
  * be pressed, and ContinueCommand requests the permission, then either asks the app to reload or
- * records the denial and resets the screen. ShowImage and ContinueEnabled are bindable flags
- * raised through SetProperty.
+ * records the denial and resets the screen. When another request would be of no use,
+ * OpenSettingsCommand leads to the system settings of the app, and Continue may be pressed once
+ * more afterwards. ShowImage, ContinueEnabled and SettingsOffered are bindable flags raised
+ * through SetProperty.
  */
 using Microsoft.Maui.ApplicationModel;
 using Lanmerix.Mobile.Common;
@@ -14,6 +16,8 @@
     private readonly IPermissionsService permissionsService;
     private bool showImage;
     private bool continueEnabled;
+    private bool settingsOffered;
+    private bool settingsVisited;
 
     public override string? AutoTrackedScreenName => "PhoneStatePermissions";
 
@@ -26,9 +30,9 @@
 
     public override async Task InitAsync()
     {
-        // Must run before the command is used, since ContinueCommand ignores presses while
-        // ContinueEnabled is false.
-        ContinueEnabled = IsEnabled();
+        // Must run before either command is used, since ContinueCommand ignores presses while
+        // ContinueEnabled is false, and OpenSettingsCommand while SettingsOffered is false.
+        RefreshActions();
         await Task.FromResult(true);
     }
 
@@ -40,6 +44,10 @@
             // The image is hidden while the permission request is pending, and it is shown again
             // only on the path where the permission was not granted.
             ShowImage = false;
+
+            // A visit to the settings earns one further attempt, which is used up here.
+            settingsVisited = false;
+            SettingsOffered = false;
 
             var status = await permissionsService.AcquirePhoneStatePermissionAsync();
 
@@ -55,11 +63,40 @@
 
                     ShowImage = true;
                     // Re-evaluated after the attempt, so Continue can become disabled once a
-                    // request has been made and no rationale is due.
-                    ContinueEnabled = IsEnabled();
+                    // request has been made and no rationale is due. Settings are offered then.
+                    RefreshActions();
                     break;
             }
         });
+
+    public ICommand OpenSettingsCommand =>
+        new AsyncCommand(async _ =>
+        {
+            if (!SettingsOffered) return;
+
+            OpenAppSettings();
+
+            // What the user does there is not reported back, so Continue is opened up and the
+            // next request tells whether the permission is now granted.
+            settingsVisited = true;
+            RefreshActions();
+            await Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Opens the system settings of this app. Virtual so that tests can replace it.
+    /// </summary>
+    protected virtual void OpenAppSettings() => AppInfo.ShowSettingsUI();
+
+    /// <summary>
+    /// Sets ContinueEnabled and SettingsOffered together, so that at least one action is open.
+    /// </summary>
+    private void RefreshActions()
+    {
+        var canRequest = IsEnabled();
+        ContinueEnabled = canRequest || settingsVisited;
+        SettingsOffered = !canRequest;
+    }
 
     /// <summary>
     /// True when the permission was never requested, or when a rationale should be shown. False
@@ -75,6 +112,12 @@
         set => SetProperty(ref showImage, value);
     }
 
+    public bool SettingsOffered
+    {
+        get => settingsOffered;
+        set => SetProperty(ref settingsOffered, value);
+    }
+
     public bool ContinueEnabled
     {
         get => continueEnabled;
